A response hands out its values only as text in a string dictionary, so every consumer that needs a number parses it alone. Each must remember the invariant culture, and a missing or garbled value fails with an error that says nothing about which response was at fault. Let consumers read a value from a response directly as text, a whole number (32- or 64-bit) or a single-precision number, independent of the machine's locale. Failures should name the value and show the response it came from. Existing dictionary access, construction and printed output must keep working as they do now.

Today a response is a type plus an IDictionary<string, string>. The constructor stores both as given, and the Data property exposes the dictionary with a private setter. Nothing on the class knows that many of those strings are really numbers, so turning text into a value is left entirely to whoever receives the response.

That cost is already being paid. The head rotation handler takes Data["heading"] and runs float.Parse with CultureInfo.InvariantCulture, and the temperature handler does the same with Data["tempf"]. Both get the culture right, but only because each author remembered it. The class that owns the data gives no help, and the next consumer has to remember it too.

Forgetting the culture is worse than it sounds, because it need not fail. Take a heading of "12.5". Parsed with the invariant culture it is 12.5. Parsed under a German locale without naming a culture, the full stop counts as a group separator, and the result is 125. A head position ten times too large, on some machines only, is a miserable thing to track down.

The second weakness is diagnosis. Indexing Data with a key that is absent raises a KeyNotFoundException from the dictionary, which has no idea that it belongs to a response of a given type. Parsing garbage raises a FormatException that knows neither the key nor the response. Responses arrive through events, so by the time such an exception surfaces the stack alone probably does not tell me what the toy sent.

So I want the reads to live on Response itself: GetString, GetInt32, GetInt64 and GetSingle, each taking the key. The numeric ones go through GetString, so a missing value is detected and reported in one place. I include the 64-bit read because an unsigned 32-bit quantity such as 4000000000 does not fit an int, and a consumer meeting one should not have to fall back to parsing by hand.

One alternative is a dedicated subclass or property per response type, for instance a head position response with a Heading property. The enum has around a hundred members, and ResponseFactory builds one plain Response for any of them that a SISTR name maps to, from a type and a dictionary. Modelling each would mean knowing the fields of every response and reworking that construction. Reads by key give most of the benefit without claiming knowledge I do not have.

Another is to convert values once, in the constructor. That would change what Data holds or keep a second store beside it, and the constructor comment states that later changes to the caller's dictionary show up in the response. Reading on demand preserves that property: whatever the dictionary holds at the time of the call is what gets converted. I extend the comment to say so, since the new reads now depend on it as well.

For error types, I keep KeyNotFoundException for an absent key, because that is what the indexer of an ordinary dictionary raises and a handler for it remains meaningful. For text that does not convert I use FormatException. An integer out of range also becomes a FormatException instead of an OverflowException; to the consumer both mean that the toy sent something that is not the number asked for. Anyone who moves from int.Parse and catches OverflowException separately should know this, so the doc comments mention it.

The messages reuse ToString, which already prints the type and every pair in key=value; form. For a GetHeadPosition response holding heading as "abc", GetSingle("heading") fails with: Value "heading" is not a number in [Response: Type=GetHeadPosition, Data=<heading=abc;>]. Asking the same response for "tempf" gives: No value "tempf" in [Response: Type=GetHeadPosition, Data=<heading=abc;>]. The offending text is there in both cases, and I need no second formatter. ToString itself stays untouched.

The accepted number styles deserve a decision. float.Parse with only a culture also allows group separators, so "12,5" quietly reads as 125 even under the invariant culture. I pass NumberStyles.Float, which leaves out separators, so "12,5" is rejected, while "12.5", "-3" and exponents still work. The integer reads use NumberStyles.Integer, so "75" gives 75 and "75.2" is an error; silently truncating would hide that the consumer picked the wrong read.

A few edges remain. A null stored as a value comes back from GetString as null, and the numeric reads reject it, since TryParse returns false for null. A null key still raises ArgumentNullException from an ordinary dictionary. A response built with null data has nothing to read, and the reads fail with a NullReferenceException just as enumerating that data would; I leave that alone because it is a separate question about construction. A magnitude too large for a float depends on the runtime: older ones refuse it, newer ones return infinity.

The enum is the natural place to look up what a response carries, so I document the two keys whose meaning existing consumers make plain: "tempf" on GetTemperature and "heading" on GetHeadPosition. I do not guess at keys for the other members. Comments leave the order alone, so no numeric value moves. I also expand the summary of Data to point to the reads, which mends its run-together wording on the way.

Nothing existing has to change for this to land. Data keeps its type and contents, the constructor keeps its signature, and current consumers can go on indexing and parsing. Moving the heading and temperature handlers over is sensible follow-up work, but it belongs in those classes, and whether any of them relies on group separators still has to be checked first. The only new dependency is System.Globalization.

Tests should pin the locale behaviour first: set the current culture to German, read "12.5" with GetSingle and expect 12.5. Then "12,5" should raise FormatException, "75.2" should fail through GetInt32, and 4000000000 should fail through GetInt32 yet succeed through GetInt64. A missing key should raise KeyNotFoundException with both the key and the response type in the message. One last case should alter the dictionary after construction and confirm that a read sees the new value.

@@ -1,9 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Sytavan {
 	/// <summary>Represents a response to a command sent to the toy.</summary>
+	/// <remarks>
+	/// Values arrive as text. Use <see cref="GetString"/>, <see cref="GetInt32"/>,
+	/// <see cref="GetInt64"/> and <see cref="GetSingle"/> to read them; the numeric reads do not
+	/// depend on the current culture, and their errors show the response that caused them.
+	/// </remarks>
 	public class Response {
 		/// <summary>The list of possible response types, matching with SistrFactory.</summary>
 		public enum ResponseType {
@@ -54,7 +60,13 @@
 			GetAudioCRC,
 			SetAudioCRC,
 			GetWifiMAC,
+			/// <summary>
+			/// The temperature is stored under "tempf"; read it with <see cref="Response.GetSingle"/>.
+			/// </summary>
 			GetTemperature,
+			/// <summary>
+			/// The position is stored under "heading"; read it with <see cref="Response.GetSingle"/>.
+			/// </summary>
 			GetHeadPosition,
 			SetHeadPosition,
 			GetShoulderPosition,
@@ -124,10 +136,13 @@
 
 		/// <summary>Initializes a new instance of the <see cref="Sytavan.Response"/> class</summary>
 		/// <param name="type">the response type.</param>
-		/// <param name="data">the data contained in the response.</param>
+		/// <param name="data">
+		/// the data contained in the response, as text by key. Nothing is converted or checked here;
+		/// a malformed number is only noticed when it is read.
+		/// </param>
 		public Response(ResponseType type, IDictionary<string, string> data) {
 			// Data is stored as given, not copied; changes the caller makes to the dictionary
-			// afterwards appear in the response.
+			// afterwards appear in the response and in what the Get methods return.
 			Type = type;
 			Data = data;
 		}
@@ -139,11 +154,67 @@
 			private set;
 		}
 
-		/// <summary>Gets the data containedin the response</summary>
+		/// <summary>
+		/// Gets the data contained in the response, as unconverted text. To read a single value,
+		/// prefer <see cref="GetString"/>, <see cref="GetInt32"/>, <see cref="GetInt64"/> or
+		/// <see cref="GetSingle"/>.
+		/// </summary>
 		/// <value>The data.</value>
 		public IDictionary<string, string> Data {
 			get;
 			private set;
+		}
+
+		/// <summary>Gets a value of the response as text.</summary>
+		/// <param name="key">the key the value is stored under.</param>
+		/// <returns>The text exactly as it is held in <see cref="Data"/>.</returns>
+		/// <exception cref="KeyNotFoundException">The response has no value under the key.</exception>
+		public string GetString(string key) {
+			string text;
+			if (!Data.TryGetValue(key, out text)) {
+				throw new KeyNotFoundException(string.Format("No value \"{0}\" in {1}.", key, this));
+			}
+			return text;
+		}
+
+		/// <summary>Gets a value of the response as a 32-bit whole number.</summary>
+		/// <param name="key">the key the value is stored under.</param>
+		/// <returns>The number.</returns>
+		/// <exception cref="KeyNotFoundException">The response has no value under the key.</exception>
+		/// <exception cref="FormatException">The value is not a whole number or is out of range.</exception>
+		public int GetInt32(string key) {
+			int value;
+			if (!int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw MalformedValue(key, "a 32-bit whole number");
+			}
+			return value;
+		}
+
+		/// <summary>Gets a value of the response as a 64-bit whole number.</summary>
+		/// <param name="key">the key the value is stored under.</param>
+		/// <returns>The number.</returns>
+		/// <exception cref="KeyNotFoundException">The response has no value under the key.</exception>
+		/// <exception cref="FormatException">The value is not a whole number or is out of range.</exception>
+		public long GetInt64(string key) {
+			long value;
+			if (!long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw MalformedValue(key, "a 64-bit whole number");
+			}
+			return value;
+		}
+
+		/// <summary>Gets a value of the response as a single-precision number.</summary>
+		/// <param name="key">the key the value is stored under.</param>
+		/// <returns>The number.</returns>
+		/// <exception cref="KeyNotFoundException">The response has no value under the key.</exception>
+		/// <exception cref="FormatException">The value is not a number.</exception>
+		public float GetSingle(string key) {
+			float value;
+			// Group separators are not allowed: "12,5" would otherwise be read as 125.
+			if (!float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				throw MalformedValue(key, "a number");
+			}
+			return value;
 		}
 
 		/// <summary>Returns a <see cref="System.String"/>that represents the current <see cref="Sytavan.Response"/>.</summary>
@@ -159,5 +230,14 @@
 			dictString.Append(">");
 			return string.Format("[Response: Type={0}, Data={1}]", Type, dictString.ToString());
 		}
+
+		/// <summary>Creates the exception for a value that cannot be read as the requested number.</summary>
+		/// <param name="key">the key the value is stored under.</param>
+		/// <param name="expected">what the value should have been, as worded in the message.</param>
+		/// <returns>The exception to throw.</returns>
+		private FormatException MalformedValue(string key, string expected) {
+			// The response prints all its pairs, so the message includes the offending text.
+			return new FormatException(string.Format("Value \"{0}\" is not {1} in {2}.", key, expected, this));
+		}
 	}
 }
